In the relation dialog, picking a table empties all column choices on that side, even if the new table has columns of the same names. If its schema load fails or is cancelled, the previously chosen table is lost too. Column choices whose names still exist should survive a table change, and a failed or cancelled load should bring back the previous table with its columns. When one column of a pair is picked, the same-named column on the other side should be offered automatically, ignoring case, without replacing a column the user picked or reusing one from another active pair. Opening a saved relation must not add guesses.

The dialog treats a table pick as a fresh start. Both table handlers end by passing the new column names to SetComboBoxItems for all three combo boxes of their side, and SetComboBoxItems clears the list and adds the new items. Its own comment says that any previous selection is dropped. So correcting one wrong table pick costs the user every column already chosen on that side.

The failure path is harsher. When LoadTableSchemaWithProgress returns null, which its summary says happens on cancellation or after the error dialog, the foreign-key handler sets the picker to null and fills the column lists with an empty array. The primary-key handler does the same in a separate branch. A user who had a working table, clicked another and cancelled the slow load is left with nothing, although the earlier table was still good.

Take an example with values. The primary side holds Customers with CustomerId and Region selected in pairs one and two, and the user switches to a table whose columns are CustomerId, Region and ArchivedOn. Under the present lines both primary selections become empty, ValidateColumnPairComboBoxValues meets a pair with a null item, and the save button goes off. Under the new lines each combo box finds its old name in the new list and selects it again, so both pairs stay complete and saving remains possible.

The simplest repair for the lists is inside SetComboBoxItems itself: remember the selected string, swap the items, then select the matching name. FindColumnName prefers an exact match and falls back to one that ignores case, because two tables in the same source can easily spell CustomerID and CustomerId differently. When nothing matches it returns null and the combo box stays empty, which is what happens today.

For the failed load I need to know which table the side's columns currently belong to. The picker cannot tell me, since by the time the handler runs it already shows the new item. I therefore keep the last successfully applied item per side in foreignKeyTableItem and primaryKeyTableItem. On a null schema the picker is set back to that item and the method returns before touching any list, so the columns are still those of the earlier table.

Setting the picker from within its own handler triggers that handler again; the present comment about reentry says as much for the null case. Now the value may be a real item, so the null check alone is not enough. The shared method also returns when the selected item is the one already applied. Without that, going back would rebuild the lists needlessly. If there was no earlier table, the stored item is null and the picker ends up empty, just as it does now.

The two handlers do the same work in two shapes, one with a chain of ?? and one with separate steps. Adding the restore logic to both copies would invite them to drift further apart, so I fold them into ApplyTableSelection, which takes the picker, a ref to the applied item, and the column boxes of both sides. The lookup order stays: the custom query's own schema, then the model's table with that name, then the load. A ref parameter on a private field is a little unusual, but it is smaller than a new class for a side of the relation.

The remaining awkwardness is that every pair has to be picked twice, even when both tables use the same name. I considered filling the first pair as soon as both tables are known, and decided against it. With Orders holding Id and CustomerId, and Customers holding Id and Name, the only shared name is Id, and suggesting Id to Id would light up the save button for a join that is probably wrong. Waiting until the user has picked one column gives a much better reason for the guess.

So AnyColumnComboBoxSelectedIndexChanged now asks SuggestColumn for the partner of the box that changed. Suppose the foreign list contains CustomerId and the primary list contains CUSTOMERID and Name. Today, picking CustomerId leaves the primary box empty and the pair incomplete. With the new lines the primary box selects CUSTOMERID, and the usual validation then sees a complete pair.

A guess must not hold on longer than its reason. If the user steps through the foreign list with the arrow keys, the partner has to follow instead of sticking at the first match. suggestedColumnComboBoxes records which boxes hold a guess: such a box may be changed again, or cleared when the newly picked column has no match. As soon as the user picks a value in that box themselves, it leaves the set and is no longer touched. A column the user chose is therefore never overwritten by a guess.

Validation refuses a column that appears twice on the same side, so a guess that repeats a column of another active pair would only turn saving off. SuggestColumn drops such a match. It looks only at enabled boxes there, because a pair whose checkbox is off is not yielded by the getter, and it makes no guess for a disabled target either.

Code that fills boxes raises the same change events as the user does. suppressColumnSuggestions covers three spots: the pair setter, the refilling of the lists, and the assignment of the guess itself. The setter matters most. It assigns the foreign item first, and without suppression that would guess a primary column before the stored one is assigned; if the stored column no longer exists, the guess would remain and pass for saved data. With suppression the box stays empty and the gap is plain to see.

After a table change, ApplyTableSelection lets each pair try a suggestion from the other side into the side just filled. That covers the case where the foreign column was already picked and the primary table comes later, or where the old column vanished but the partner's name exists in the new table. While the form is still selecting its initial tables the column boxes should all be empty, so this step finds no source column and does nothing. The constructor keeps its signature, and the two places that open the dialog, one of them with a cloned builder, go on passing the same arguments.

A test should pin down a handful of things: a table change that keeps a shared name and drops a missing one; a cancelled load that ends with the earlier table and its selections; a guess that follows its source until the user overrides it; a guess withheld because another active pair uses the column; and a stored relation whose primary column is gone, which must open with that box empty. The case-insensitive fallback deserves a list holding both Id and ID, where the exact spelling has to win.

@@ -3,8 +3,10 @@
  * through up to three column pairs and a join type. On Load, both table pickers share one sorted
  * list of tables and custom queries, and the builder's current values are preselected. Picking a
  * table resolves its schema from the custom query itself, then from the model's schema, then by
- * loading it from the data source, and fills that side's column lists. Every selection or checkbox
- * change reruns validation to enable the save button. Saving writes everything back into the same
+ * loading it from the data source, and fills that side's column lists, keeping the selected columns
+ * that the new table also has; a failed or cancelled load goes back to the previous table. Picking
+ * one column of a pair suggests the column of the same name on the other side. Every selection or
+ * checkbox change reruns validation to enable the save button. Saving writes everything back into the same
  * builder and generates a unique name when one is needed.
  */
 using System;
@@ -40,6 +42,21 @@
 		/// </summary>
 		private readonly DataAccessRelationBuilder builder;
 		private readonly KeyedCollection<string, TableIdentifier> tableIdentifiers;
+		/// <summary>
+		/// Column combo boxes whose selection was suggested rather than picked by the user; only
+		/// these and empty ones may receive another suggestion.
+		/// </summary>
+		private readonly HashSet<ComboBox> suggestedColumnComboBoxes = new HashSet<ComboBox>();
+		/// <summary>
+		/// The tables whose columns are currently listed on each side, or null before the first
+		/// successful selection; a failed load goes back to them.
+		/// </summary>
+		private TableListItem foreignKeyTableItem;
+		private TableListItem primaryKeyTableItem;
+		/// <summary>
+		/// True while code, not the user, changes the column selections.
+		/// </summary>
+		private bool suppressColumnSuggestions;
 
 		/// <summary>
 		/// Chained by the public constructor, so the controls exist before its body configures
@@ -81,6 +98,23 @@
 		}
 
 		/// <summary>
+		/// In pair order, so equal indexes here and in PrimaryKeyColumnComboBoxes form a pair.
+		/// </summary>
+		private ComboBox[] ForeignKeyColumnComboBoxes => new[]
+		{
+			foreignKeyColumn1ComboBox,
+			foreignKeyColumn2ComboBox,
+			foreignKeyColumn3ComboBox
+		};
+
+		private ComboBox[] PrimaryKeyColumnComboBoxes => new[]
+		{
+			primaryKeyColumn1ComboBox,
+			primaryKeyColumn2ComboBox,
+			primaryKeyColumn3ComboBox
+		};
+
+		/// <summary>
 		/// The getter always yields the first pair and yields the second and third only while their
 		/// checkboxes are checked; it reads the controls lazily, so each enumeration sees the
 		/// current state, and unselected combo boxes give null items.
@@ -110,6 +144,10 @@
 
 			set
 			{
+				// A stored column that no longer exists must stay empty instead of being replaced
+				// by a suggestion.
+				suppressColumnSuggestions = true;
+
 				// Materialized so the length checks and indexing below see one snapshot; zero
 				// pairs leaves the first pair's selections unchanged.
 				Tuple<string, string>[] values = value.ToArray();
@@ -143,6 +181,8 @@
 				{
 					thirdColumnPairCheckBox.Checked = false;
 				}
+
+				suppressColumnSuggestions = false;
 			}
 		}
 
@@ -176,12 +216,26 @@
 
 		private static void SetComboBoxItems(ComboBox comboBox, Object[] items)
 		{
+			string selectedColumn = (string)comboBox.SelectedItem;
+
 			// BeginUpdate/EndUpdate suppress repainting while the list is replaced; replacing the
-			// items drops any previous selection.
+			// items drops the selection, so a column of the same name is selected again afterwards.
 			comboBox.BeginUpdate();
 			comboBox.Items.Clear();
 			comboBox.Items.AddRange(items);
+			comboBox.SelectedItem = FindColumnName(comboBox, selectedColumn);
 			comboBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the listed column with the given name, preferring an exact match over one that
+		/// differs in case, or null when there is none.
+		/// </summary>
+		private static string FindColumnName(ComboBox comboBox, string columnName)
+		{
+			return comboBox.Items.Cast<string>().FirstOrDefault(n => n == columnName)
+				?? comboBox.Items.Cast<string>().FirstOrDefault(
+					n => String.Equals(n, columnName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private void AddVirtualJoinViewsRelationDialogLoad(object sender, EventArgs e)
@@ -251,84 +305,73 @@
 
 		private void ForeignKeyTableComboBoxSelectedItemChanged(object sender, EventArgs e)
 		{
-			TableListItem selectedItem = (TableListItem)foreignKeyTableComboBox.SelectedItem;
-			// Returning early also covers the reentry caused when a failed load clears the
-			// selection below.
-			if (selectedItem == null)
+			ApplyTableSelection(
+				foreignKeyTableComboBox,
+				ref foreignKeyTableItem,
+				ForeignKeyColumnComboBoxes,
+				PrimaryKeyColumnComboBoxes);
+		}
+
+		private void PrimaryKeyTableComboBoxSelectedItemChanged(object sender, EventArgs e)
+		{
+			ApplyTableSelection(
+				primaryKeyTableComboBox,
+				ref primaryKeyTableItem,
+				PrimaryKeyColumnComboBoxes,
+				ForeignKeyColumnComboBoxes);
+		}
+
+		/// <summary>
+		/// Lists the columns of the table just picked on one side. When its schema cannot be
+		/// obtained, the picker goes back to currentItem and the column lists stay as they are.
+		/// </summary>
+		private void ApplyTableSelection(VirtualComboBox tableComboBox, ref TableListItem currentItem, ComboBox[] columnComboBoxes, ComboBox[] otherColumnComboBoxes)
+		{
+			TableListItem selectedItem = (TableListItem)tableComboBox.SelectedItem;
+			// Returning early also covers the reentry caused when a failed load sets the
+			// selection back below.
+			if (selectedItem == null || selectedItem == currentItem)
 			{
 				return;
 			}
 
 			// Schema lookup order: the custom query's own schema, then the model's cached table
 			// with the identifier's name, then a load from the data source.
-			DataTableSchema foreignKeyTableSchema = selectedItem.CustomQuery
+			DataTableSchema tableSchema = selectedItem.CustomQuery
 				?? model.DataSchema.Tables
 					.SingleOrDefault(t => t.Name == selectedItem.TableIdentifier.Name)?
 					.AsImmutable()
 				?? LoadTableSchemaWithProgress(selectedItem.TableIdentifier);
 
-			// A failed or cancelled load clears the selection and empties the column lists.
-			if (foreignKeyTableSchema == null)
-			{
-				foreignKeyTableComboBox.SelectedItem = null;
-			}
-
-			string[] columnNames = foreignKeyTableSchema?.Columns.Select(c => c.Name).ToArray() ?? Array.Empty<string>();
-
-			SetComboBoxItems(foreignKeyColumn1ComboBox, columnNames);
-			SetComboBoxItems(foreignKeyColumn2ComboBox, columnNames);
-			SetComboBoxItems(foreignKeyColumn3ComboBox, columnNames);
+			if (tableSchema == null)
+			{
+				tableComboBox.SelectedItem = currentItem;
+				return;
+			}
+
+			currentItem = selectedItem;
+
+			string[] columnNames = tableSchema.Columns.Select(c => c.Name).ToArray();
+
+			suppressColumnSuggestions = true;
+			foreach (ComboBox columnComboBox in columnComboBoxes)
+			{
+				SetComboBoxItems(columnComboBox, columnNames);
+			}
+			suppressColumnSuggestions = false;
+
+			// Columns already picked on the other side may have a namesake in the new table.
+			for (int i = 0; i < columnComboBoxes.Length; i++)
+			{
+				SuggestColumn(otherColumnComboBoxes, columnComboBoxes, i);
+			}
 
 			UpdateSaveButtonState();
 		}
 
-		private void PrimaryKeyTableComboBoxSelectedItemChanged(object sender, EventArgs e)
-		{
-			TableListItem selectedItem = (TableListItem)primaryKeyTableComboBox.SelectedItem;
-			if (selectedItem == null)
-			{
-				return;
-			}
-
-			// Same lookup order as the foreign-key handler, written as separate steps.
-			DataTableSchema primaryKeyTableSchema = selectedItem.CustomQuery;
-
-			if (primaryKeyTableSchema == null)
-			{
-				primaryKeyTableSchema = model.DataSchema.Tables
-					.SingleOrDefault(t => t.Name == selectedItem.TableIdentifier.Name)?
-					.AsImmutable();
-			}
-
-			if (primaryKeyTableSchema == null)
-			{
-				primaryKeyTableSchema = LoadTableSchemaWithProgress(selectedItem.TableIdentifier);
-			}
-
-			if (primaryKeyTableSchema == null)
-			{
-				primaryKeyTableComboBox.SelectedItem = null;
-
-				Object[] items = Array.Empty<Object>();
-				SetComboBoxItems(primaryKeyColumn1ComboBox, items);
-				SetComboBoxItems(primaryKeyColumn2ComboBox, items);
-				SetComboBoxItems(primaryKeyColumn3ComboBox, items);
-			}
-			else
-			{
-				string[] columnNames = primaryKeyTableSchema
-					.Columns.Select(c => c.Name).ToArray();
-
-				SetComboBoxItems(primaryKeyColumn1ComboBox, columnNames);
-				SetComboBoxItems(primaryKeyColumn2ComboBox, columnNames);
-				SetComboBoxItems(primaryKeyColumn3ComboBox, columnNames);
-			}
-
-			UpdateSaveButtonState();
-		}
-
-		/// <summary>
-		/// Returns null on cancellation, or on failure after showing the error dialog; on success
+		/// <summary>
+		/// Returns null on cancellation, or on failure after showing the error dialog, and the
+		/// table picker then goes back to its previous table; on success
 		/// the schema is merged into the model, which SaveButtonClick relies on when it calls
 		/// Single on the model's tables.
 		/// </summary>
@@ -382,7 +425,69 @@
 
 		private void AnyColumnComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (!suppressColumnSuggestions)
+			{
+				ComboBox changedComboBox = (ComboBox)sender;
+				// From here on the selection is the user's own and is not replaced any more.
+				suggestedColumnComboBoxes.Remove(changedComboBox);
+
+				ComboBox[] foreignKeyComboBoxes = ForeignKeyColumnComboBoxes;
+				ComboBox[] primaryKeyComboBoxes = PrimaryKeyColumnComboBoxes;
+				int index = Array.IndexOf(foreignKeyComboBoxes, changedComboBox);
+
+				if (index >= 0)
+				{
+					SuggestColumn(foreignKeyComboBoxes, primaryKeyComboBoxes, index);
+				}
+				else
+				{
+					SuggestColumn(primaryKeyComboBoxes, foreignKeyComboBoxes, Array.IndexOf(primaryKeyComboBoxes, changedComboBox));
+				}
+			}
+
 			UpdateSaveButtonState();
+		}
+
+		/// <summary>
+		/// Selects in the target side of a pair the column named like the one selected in the
+		/// source side. A column picked by the user is left alone, while an earlier suggestion is
+		/// replaced, or cleared when nothing matches any more.
+		/// </summary>
+		private void SuggestColumn(ComboBox[] sourceComboBoxes, ComboBox[] targetComboBoxes, int index)
+		{
+			string columnName = (string)sourceComboBoxes[index].SelectedItem;
+			ComboBox target = targetComboBoxes[index];
+
+			if (columnName == null || !target.Enabled)
+			{
+				return;
+			}
+
+			if (target.SelectedItem != null && !suggestedColumnComboBoxes.Contains(target))
+			{
+				return;
+			}
+
+			string suggestion = FindColumnName(target, columnName);
+
+			// Validation rejects a column used twice on one side, so it is not suggested again.
+			if (targetComboBoxes.Any(c => c != target && c.Enabled && (string)c.SelectedItem == suggestion))
+			{
+				suggestion = null;
+			}
+
+			suppressColumnSuggestions = true;
+			target.SelectedItem = suggestion;
+			suppressColumnSuggestions = false;
+
+			if (suggestion == null)
+			{
+				suggestedColumnComboBoxes.Remove(target);
+			}
+			else
+			{
+				suggestedColumnComboBoxes.Add(target);
+			}
 		}
 
 		/// <summary>
